Combinations can only be walked from the start, one step at a time. A random fill that wants one arbitrary combination has to step through every combination before it, and there is no way to ask how many combinations exist to choose a position from. FirstCombination also does not restart: once the sequence has advanced, it just returns the current combination again.

Wanted: the number of combinations, and a way to jump straight to the combination at a given zero-based position in the same order, after which stepping forward continues from there. FirstCombination should always return the first combination.

The class keeps `counter`, an array of m strictly increasing indices into `v`. The constructor fills it with 0 through m-1. `FirstCombination` boxes `v[counter[i]]` into a new object array. `NextCombination` moves `counter` to the next combination in lexicographic order and boxes it the same way. Its result is false exactly when `counter[0]` equals `n - m`, which only happens at the last combination, because the later indices are then forced to their maximum values.

The only way to reach the k-th combination is to call `NextCombination` k times. The namespace points at a random-fill add-in, so a likely use is picking a random combination. That costs time proportional to the position, and the caller cannot even pick a valid position without counting the whole sequence first. Missing random access and a missing count are the gap, and both follow directly from this class's job.

There is a second, smaller flaw. `FirstCombination` does not reset anything. It reads whatever `counter` holds. Take "abcd" with m 2 and n 4, and call `NextCombination` twice so that `counter` is {0,3}. A call to `FirstCombination` then yields 'a','d' and returns true, which is not the first combination. Once jumping exists this gets worse, because after a jump `FirstCombination` would return the jumped-to combination. So `FirstCombination` should put `counter` back to 0 through m-1 before reading it. The sequence in the program probably always starts with a fresh object and calls `FirstCombination` first. For that use the result is unchanged, since the counter already holds those values.

For the count I add a `Count` property that returns the binomial coefficient of n and m as a long. I compute it on demand from a small static `Binomial(n, k)` helper rather than in the constructor. That way a huge n, whose count overflows a long, does not make construction throw where it succeeds today. The helper returns 0 when k exceeds n and swaps k for n - k when that is smaller. It then builds the coefficient incrementally. Before step i the running value is the coefficient of n - k + i over i. Multiplying by n - k + i + 1 and dividing by i + 1 gives the next coefficient exactly, so the division never truncates. The multiplication is `checked`, so an overflow becomes an OverflowException instead of a silent wrong count. Examples: for m 2, n 4 it gives 6, and for m 4, n 6 it gives 15.

For the jump, `SeekCombination(long index, out object[] outv)` uses the usual unranking in the combinatorial number system. It fills the slots left to right. For slot i the candidate value c starts just past the previous slot's index, or at 0 for the first slot. The number of combinations whose slot i equals c, given the earlier slots, is the coefficient of n - 1 - c over m - 1 - i. While the remaining index is at least that block size, I subtract the block and try the next c. When the index falls inside a block, c is the slot's value.

This produces exactly the lexicographic order that `NextCombination` walks, so seeking and then stepping forward continue the same sequence. I considered jumping by calling `NextCombination` in a loop. That is what the code suggests, but it keeps the linear cost the feature is meant to remove.

Worked example with "abcd", m 2, n 4 and index 4. The order is {0,1},{0,2},{0,3},{1,2},{1,3},{2,3}. At slot 0 with c = 0 the block is the coefficient of 3 over 1, which is 3. Since 4 ≥ 3, the index drops to 1 and c becomes 1. That block is the coefficient of 2 over 1, which is 2, and 1 is smaller, so `counter[0]` is 1. At slot 1, c starts at 2 with block size 1. The index 1 consumes it, leaving 0, and c becomes 3. That block is also 1 and 0 is smaller, so `counter[1]` is 3. The jump yields 'b','d' and returns true. A following `NextCombination` finds `counter[1]` at n - 1, raises `counter[0]` to 2, resets `counter[1]` to 3, and returns false with 'c','d', as in the existing example. Seeking index 5 directly gives {2,3} and returns false.

The return value of the jump has to match the contract of the other two methods: true when another combination follows. I reuse the same test as `NextCombination`, `counter[0] != (n - m)`, guarded by `m != 0`. The guard is needed because with m 0 the array is empty and reading `counter[0]` would throw. With m 0 the count is 1, index 0 yields an empty array, and the result is false, matching what `FirstCombination` returns for m 0. With m equal to n, `counter[0]` is 0, which equals n - m, so the result is false, again matching `FirstCombination`.

Bounds come first. An index below 0 or at or above `Count` throws ArgumentOutOfRangeException, in the same spirit as the constructor rejecting m greater than n. That check also guarantees the inner loop stops in time. Once c would pass n - m + i, the block size becomes the coefficient of a smaller number over a larger one, which is 0. The loop never gets there, because the remaining index is always smaller than the number of combinations left. So n - 1 - c never underflows, and `counter` keeps its invariant that `counter[i]` is at most n - m + i. The element reads stay the same as before, so a `v` shorter than n fails in the same way it does today.

The boxing loop now appears three times, so I move it into a private `ReadCurrent` that returns a fresh array. The 0 through m-1 fill is needed by the constructor and by `FirstCombination`, so it goes into `ResetCounter`. `NextCombination`'s advancing logic and its comments stay as they are. The header comment gets updated to describe the restart, the jump and the count.

Tests should pin down the following. `Count` is 6 for m 2, n 4 and 15 for m 4, n 6. For each index, seeking gives the same array and flag as reaching that position by stepping. Index 4 gives 'b','d' and then `NextCombination` gives 'c','d' with false. -1 and `Count` both throw ArgumentOutOfRangeException. `FirstCombination` called after a jump returns 'a','b' again. For m 0, `Count` is 1 and seeking index 0 gives an empty array and false.

@@ -1,9 +1,11 @@
 /*
  * Enumerates the m-element combinations of the first n characters of a string in increasing index
  * order. counter holds m strictly increasing indices into v, starting at 0 through m-1.
- * FirstCombination reads those indices out and NextCombination advances them. Each call boxes the
- * selected characters into a new object array, and its boolean result reports whether another
- * combination follows.
+ * FirstCombination restarts at those indices and reads them out, NextCombination advances them, and
+ * SeekCombination jumps straight to the combination at a zero-based position in the same order, so
+ * a random combination can be drawn without stepping through the ones before it. Count gives the
+ * number of combinations. Each call boxes the selected characters into a new object array, and its
+ * boolean result reports whether another combination follows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,23 +39,16 @@
             this.n = n;
 
             counter = new int[m];
-
-            for (int i = 0; i < counter.Length; i++)
-            {
-                counter[i] = i;
-            }
+            ResetCounter();
         }
 
         /// <summary>
-        /// function to get first combination
+        /// function to get first combination, restarting after NextCombination or SeekCombination
         /// </summary>
         public bool FirstCombination(out object[] outv)
         {
-            outv = new object[m];
-            for (uint i = 0; i < m; i++)
-            {
-                outv[i] = v[counter[i]];
-            }
+            ResetCounter();
+            outv = ReadCurrent();
             // m == n gives the one full set, and m == 0 gives an empty array; both return false.
             if ((m != n) && (m != 0))
                 return true;
@@ -91,11 +86,7 @@
                 }
             }
 
-            outv = new object[m];
-            for (uint i = 0; i < m; i++)
-            {
-                outv[i] = v[counter[i]];
-            }
+            outv = ReadCurrent();
             // counter[0] reaches n - m only at the final combination ({2,3} in the example). false
             // is returned together with that combination, so the caller should still use this
             // outv.
@@ -104,5 +95,83 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Number of m-element combinations of n characters. Throws OverflowException when it does
+        /// not fit into a long.
+        /// </summary>
+        public long Count
+        {
+            get
+            {
+                return Binomial(n, m);
+            }
+        }
+
+        /// <summary>
+        /// function to jump to the combination at a zero-based position in enumeration order;
+        /// NextCombination continues from there
+        /// </summary>
+        public bool SeekCombination(long index, out object[] outv)
+        {
+            if ((index < 0) || (index >= Count))
+            {
+                throw new ArgumentOutOfRangeException("index", "index must be at least 0 and less than the number of combinations");
+            }
+            // Example with v "abcd", m 2, n 4: index 4 passes the 3 combinations starting at 0,
+            // leaving 1, which lies among the 2 starting at 1, so counter[0] is 1. counter[1] then
+            // passes {1,2} and settles on 3, giving {1,3}.
+            for (uint i = 0; i < m; i++)
+            {
+                uint c = (i == 0) ? 0 : (uint)counter[i - 1] + 1;
+                long block;
+                while (index >= (block = Binomial(n - 1 - c, m - 1 - i)))
+                {
+                    index -= block;
+                    c++;
+                }
+                counter[i] = (int)c;
+            }
+
+            outv = ReadCurrent();
+            return (m != 0) && (counter[0] != (n - m));
+        }
+
+        private void ResetCounter()
+        {
+            for (int i = 0; i < counter.Length; i++)
+            {
+                counter[i] = i;
+            }
+        }
+
+        private object[] ReadCurrent()
+        {
+            object[] outv = new object[m];
+            for (uint i = 0; i < m; i++)
+            {
+                outv[i] = v[counter[i]];
+            }
+            return outv;
+        }
+
+        private static long Binomial(uint n, uint k)
+        {
+            if (k > n)
+            {
+                return 0;
+            }
+            if (k > n - k)
+            {
+                k = n - k;
+            }
+            long result = 1;
+            for (uint i = 0; i < k; i++)
+            {
+                // result is the binomial of n - k + i and i here, so the division is exact.
+                result = checked(result * (n - k + i + 1)) / (i + 1);
+            }
+            return result;
+        }
     }
 }
